Once a custom archive folder has been chosen in the settings, there is no way to get back to the default one during a session. Clearing the archive folder field leaves captures going to the old custom folder. Resetting the settings publishes defaults, but the archive folder, capture subfolders and file prefixes stay as they were. Clearing the custom folder, or resetting to defaults, should put the archive back in the settings folder. The environment variable override must still win, and nothing should be saved. Otherwise the settings and the file locations disagree until restart.

Today `Load` picks a settings folder, either the shared documents folder if it already has a folder with the config name or the per-user one. That `folderPath` is a local variable. It is used for the config file and as the fallback `ArchiveRoot` when neither the `QuadeRiaLibPath` environment variable nor `CustomArchiveRoot` names an existing folder. Once `Load` returns, the settings folder is gone. Nothing else in the class can get back to it.

That gap shows in `ReConfig`. It changes `ArchiveRoot` only when the environment variable is empty and `Directory.Exists(config.CustomArchiveRoot)` is true. In every other case `ArchiveRoot` stays whatever it was. The settings view sets `CustomArchiveRoot` to the text of its archive field whenever that text differs from the current `ArchiveRoot`. A user who clears the field therefore sends an empty string. `Directory.Exists("")` is false, so the old custom folder stays in charge. The user cannot return to the default folder without editing the config file and restarting.

`Reset` has the same gap, and its comment admits it. It replaces `Config` with `AppConfig.Default(...)`, but "the generators keep the old folders and prefixes". `ArchiveRoot` is not touched either. After a reset, `Config.ImageFolder` and `ImageFilePrefix` show defaults, while `GetNextFileName` still writes under the old root with the old subfolder and prefix.

Take an example. The settings folder is the per-user documents folder joined with "DotCam Viewer". The environment variable is unset, and the user has chosen `E:\Archive`, which exists. If the user clears the field and applies, today `ArchiveRoot` stays `E:\Archive`. After the change it becomes the settings folder, and the generators are rebuilt under it by the `Initialize` call that follows. If instead the user presses reset, today `ArchiveRoot` stays `E:\Archive` and the image generator keeps the user's custom folder and prefix. After the change `ArchiveRoot` is resolved from the default config the way `Load` would do it. The generators are rebuilt from the default folders and prefixes before the config is published.

The first step is to keep the settings folder. I store it in a new public read-only property, `ConfigFolder`, set in `Load` right after the folder is chosen and before the config file path is built. A private field would do for the class itself. A public getter with a private setter matches `ArchiveRoot` and `Config`, and lets the settings view show the default location if it ever wants to. Existing callers are unaffected.

Next, the priority rule in `Load` moves into a private `ResolveArchiveRoot(string customArchiveRoot)`, so that `Load` and `Reset` apply exactly the same rule. The rule is copied as it stands. Read the variable. If it is empty, use the custom root. Return that value if it is non-empty and exists, otherwise `ConfigFolder`. This keeps a quirk of `Load`: a non-empty environment variable naming a missing folder falls to the settings folder, not to the custom root. I keep that so startup behaviour does not change. The comment describing the rule moves with it. The variable name becomes a private constant, because two places now read it.

I do not route `ReConfig` through the same helper, although that is the obvious unification. Its current rules differ from `Load` in two ways I want to keep. When the environment variable is set, even to a missing folder, `ReConfig` leaves `ArchiveRoot` alone. If the helper were used there, the archive would jump to the settings folder mid-session. When the custom root is non-empty but missing, `ReConfig` also leaves the root alone instead of falling back. That is gentler for a typo in the settings field. So `ReConfig` gains just one new case. With the environment variable empty and `CustomArchiveRoot` null or empty, `ArchiveRoot` becomes `ConfigFolder`. A non-empty existing path still wins as before, and anything else leaves the root unchanged. The doc comment is updated to say so.

For `Reset`, I resolve `ArchiveRoot` from the new default config through the helper, call `Initialize` with it, and only then publish it. That is the same order `ReConfig` uses: generators before config. The default config's `CustomArchiveRoot` is probably empty, so in practice this means the environment variable folder if it exists, otherwise the settings folder. The comment that says the generators keep the old folders is now false and is rewritten. Nothing is saved, as before.

A caller would notice these differences. `Reset` now changes `ArchiveRoot` and where `GetNextFileName` puts files, which is the point of the change. `ReConfig` with an empty custom root now moves `ArchiveRoot`. `ConfigFolder` exists. The main window builds its `ArchiveController` from `ArchiveRoot` once at startup, so that controller probably does not follow any root change. That is already true for custom roots chosen through `ReConfig` today, and it still has to be checked separately. It is not something this class can fix.

On edge cases: `Directory.Exists(null)` returns false and `string.IsNullOrEmpty(null)` is true, so a null `CustomArchiveRoot` behaves like an empty one in both paths. `ReConfig` and `Reset` rely on `Load` having run, because otherwise `ConfigFolder` is null. `Reset` already dereferences `Config`, so that precondition is not new. `GetFullPath` and `GetAllFiles` simply follow whatever `ArchiveRoot` now holds.

`Initialize` creates the generators' folders under the root. Rebuilding on reset may therefore create default image and video subfolders in the settings folder. That matches what `Load` does on a fresh start, so it is acceptable.

Tests should pin down several cases, with the environment variable unset. `ReConfig` with an empty custom root puts `ArchiveRoot` at `ConfigFolder`. With an existing folder it uses that folder. With a missing non-empty path it leaves the root unchanged. With the variable set, `ReConfig` never moves the root. After `Reset`, `GetNextFileName(FileCategory.Image, ...)` yields a path under the resolved root using the default folder and prefix, not the previous custom ones. `Load` must still pick the same root as before for each combination of variable and custom root.

@@ -14,11 +14,19 @@
 {
   public class ConfigManager
   {
+    private const string ArchiveRootVariable = "QuadeRiaLibPath";
+
     private static Dictionary<FileCategory, FileNameGenerator> _filenameGenerators;
 
     public static AppConfig Config { get; private set; }
 
     public static string ArchiveRoot { get; private set; }
+
+    /// <summary>
+    /// The settings folder chosen by Load. ArchiveRoot falls back to it when neither the
+    /// environment variable nor CustomArchiveRoot names an existing folder.
+    /// </summary>
+    public static string ConfigFolder { get; private set; }
 
     public static void Load(string configName)
     {
@@ -32,6 +40,7 @@
         if (!Directory.Exists(folderPath))
           Directory.CreateDirectory(folderPath);
       }
+      ConfigManager.ConfigFolder = folderPath;
       string configFile = Path.Combine(folderPath, "Config.xml");
       // Any read or parse error is swallowed, so a corrupt file falls back to defaults just like a
       // missing file or one with an old watermark. The defaults are not saved here.
@@ -44,34 +53,38 @@
       }
       if (ConfigManager.Config == null)
         ConfigManager.Config = AppConfig.Default(configFile);
-      // The environment variable takes priority over CustomArchiveRoot. A value naming a folder
-      // that does not exist falls back to the settings folder.
-      string environmentVariable = Environment.GetEnvironmentVariable("QuadeRiaLibPath");
-      if (string.IsNullOrEmpty(environmentVariable))
-        environmentVariable = ConfigManager.Config.CustomArchiveRoot;
-      ConfigManager.ArchiveRoot = !string.IsNullOrEmpty(environmentVariable) && Directory.Exists(environmentVariable) ? environmentVariable : folderPath;
+      ConfigManager.ArchiveRoot = ConfigManager.ResolveArchiveRoot(ConfigManager.Config.CustomArchiveRoot);
       // Must come after ArchiveRoot is set, because the generators create their folders under it.
       ConfigManager.Initialize(ConfigManager.Config);
     }
 
     /// <summary>
     /// Rebuilds the generators from the new folders and prefixes before the config is published.
-    /// A chosen archive folder that exists becomes ArchiveRoot unless the environment variable
-    /// sets it; nothing is saved.
+    /// A chosen archive folder that exists becomes ArchiveRoot, and an empty one returns
+    /// ArchiveRoot to the settings folder, unless the environment variable is set. A chosen
+    /// folder that does not exist leaves ArchiveRoot as it is; nothing is saved.
     /// </summary>
     public static void ReConfig(AppConfig config)
     {
-      if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QuadeRiaLibPath")) && Directory.Exists(config.CustomArchiveRoot))
-        ConfigManager.ArchiveRoot = config.CustomArchiveRoot;
+      if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ArchiveRootVariable)))
+      {
+        if (string.IsNullOrEmpty(config.CustomArchiveRoot))
+          ConfigManager.ArchiveRoot = ConfigManager.ConfigFolder;
+        else if (Directory.Exists(config.CustomArchiveRoot))
+          ConfigManager.ArchiveRoot = config.CustomArchiveRoot;
+      }
       ConfigManager.Initialize(config);
       ConfigManager.Config = config;
     }
 
     public static AppConfig Reset()
     {
-      // Keeps the same config file path and needs Load to have run first. Nothing is saved, and
-      // the generators keep the old folders and prefixes.
+      // Keeps the same config file path and needs Load to have run first. Nothing is saved.
+      // ArchiveRoot is chosen again from the defaults as Load would choose it, and the generators
+      // are rebuilt from the default folders and prefixes before the config is published.
       AppConfig appConfig = AppConfig.Default(ConfigManager.Config.ConfigFile);
+      ConfigManager.ArchiveRoot = ConfigManager.ResolveArchiveRoot(appConfig.CustomArchiveRoot);
+      ConfigManager.Initialize(appConfig);
       ConfigManager.Config = appConfig;
       return appConfig;
     }
@@ -101,6 +114,16 @@
       return Directory.GetFiles(path, searchPattern).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
     }
 
+    private static string ResolveArchiveRoot(string customArchiveRoot)
+    {
+      // The environment variable takes priority over CustomArchiveRoot. A value naming a folder
+      // that does not exist falls back to the settings folder.
+      string environmentVariable = Environment.GetEnvironmentVariable(ArchiveRootVariable);
+      if (string.IsNullOrEmpty(environmentVariable))
+        environmentVariable = customArchiveRoot;
+      return !string.IsNullOrEmpty(environmentVariable) && Directory.Exists(environmentVariable) ? environmentVariable : ConfigManager.ConfigFolder;
+    }
+
     private static void Initialize(AppConfig config)
     {
       ConfigManager._filenameGenerators = new Dictionary<FileCategory, FileNameGenerator>();
